AskDlg shows its question in a label with a fixed height, so the end of a longer question is cut off and the user answers Yes or No to text that is only partly visible. The dialog should become taller when the question needs more room, stay within the working area of the screen, and return to its normal height for a short question. A question too long even for that must be scrollable, also from the keyboard with Page Up and Page Down. Short questions, the buttons and the reported answers must stay as they are.

The Question setter does one thing: it assigns the value to lblQuestion.Text. Nothing reacts to the length of that text. OnLoad, which runs when the form loads, only calls SetMainFormIcon. The label therefore keeps its designed height whatever it is given, and any text below that height is simply not drawn.

This matters because of what the dialog is for. AskBox builds it with new AskDlg(question) and reads dlg.Result, so the question comes from the caller and can have any length. A question that contains a long path or a few sentences can lose its last lines, and those often hold the actual question. Two of the four answers also apply to everything that follows, so a user should not have to choose from a truncated text.

The first decision is which dimension should grow. A wider label would also need a wider form and would move the right-hand buttons, and a single long path could still exceed it. Growing only downwards keeps the width and the button row intact. panelControl is anchored to all sides, so it takes up whatever height the form gains, and only the form's client height and the label's height have to be set.

The second decision is when to measure. Measuring in the constructor is tempting because the text is known there, but the form may still be scaled for the font before it is shown, and the measured pixels would then no longer match. OnLoad is the better point, so I call a new method, FitToQuestion, there after the icon is set. The Question setter calls it as well, but only while Visible is true. A question assigned before showing waits for the load, and one replaced while the dialog is open is fitted immediately.

For the height I use Graphics.MeasureString with the label's own font and width, which takes wrapping into account. The label's renderer may wrap slightly differently from MeasureString, so once the text is too tall for the designed height I add one extra line of Font.Height. If the measured text fits the designed height, I return that height without the extra line. Otherwise, a question that fits today would make the dialog taller for no reason.

The designed height needs a reference that survives scaling, so a constant of 48 would be wrong on a scaled form. The picture box beside the label has the same height of 48 pixels before scaling and should scale in the same way, so pictureBox.Height serves as the minimum. Nothing in FitToQuestion changes the picture box, so it remains a reliable reference after the label has grown.

FitToQuestion can run more than once, either because Question changes while the dialog is visible or because the same instance is shown again. If each call simply added height, the form would keep growing. I therefore keep the height added so far in _addedHeight and apply only the difference between the new and the old value. A short question after a long one produces a negative difference, and the form returns to its normal height.

Take a short question whose text measures 26 pixels on an unscaled form. Today the label is 48 pixels high and the text fits. With the new code GetQuestionHeight returns 48, the added height is 0, the client size is assigned its current value and Top is not touched. The user sees the same dialog as before.

Now take a question that measures 130 pixels, with a Font.Height of 13. Today everything below pixel 48 of the label is lost. With the new code the label needs 143 pixels, so the form gains 95, provided the screen has that much room. panelControl goes from 98 to 193 pixels, the label is shown whole, and the form moves up by 47 pixels so that it stays practically centred on its old position.

The growth needs an upper bound, because a form taller than the screen would push the buttons out of reach. I take the working area of the screen that holds the form and subtract the form's height without the part already added. What remains is the most that may be added, and Math.Max keeps the result from falling below zero on a very small screen. The new Top is also clamped to the working area, so the form does not slide under a taskbar even if the user has moved it near an edge.

When the limit applies, the label is still given its full height and panelControl has to scroll. That is why AutoScroll is switched on for the panel. With a short question its contents fit the 98 pixels, so no scroll bar should appear. FitToQuestion also resets AutoScrollPosition to the top before resizing, so a replaced question starts at its first line rather than at the old scroll offset.

A scroll bar alone would leave keyboard users stuck, because the focus normally sits on one of the buttons and not in the question panel. I override ProcessDialogKey to handle Page Up and Page Down, but only when the panel's DisplayRectangle is taller than its client area. In every other case the key goes to the base method, so Enter, Escape, Tab and the arrow keys keep their handling. A page is the visible height minus one line, so one line of context remains. The AutoScrollPosition getter returns negative offsets while its setter expects positive ones, hence the sign change when the current position is read.

The result handling needs no change. None of this touches Result, DialogResult or the click handlers, so AskBox receives the same answers. Both the constructor and the type of Question stay the same. The comment at the top of the file describes what happens on load, so it has to mention the new sizing too.

A test should show the form with a short question and check that the client height equals the designed one, then assign a long question while it is visible and check that the label is at least as high as the measured text. Assigning the short question again should restore the first height exactly. A text of several hundred lines should leave the form's height within the working area, with the panel scrollable and Page Down moving its AutoScrollPosition. It is also worth checking at a larger display scale, since that is where the choice of pictureBox.Height over a constant matters.

@@ -2,7 +2,9 @@
  * Shows a modal question with Yes, Yes for all, No and No for all buttons and reports the choice
  * through Result. Each button handler stores its answer, sets DialogResult to OK and closes the
  * form. Escape clicks No for all through CancelButton, while the close box leaves DialogResult as
- * Cancel and Result unchanged. On load the form takes the main window's icon.
+ * Cancel and Result unchanged. On load the form takes the main window's icon and grows in height
+ * until the whole question is visible. It never gets higher than the working area of the screen;
+ * a question that needs more than that is scrolled with the scroll bar or Page Up and Page Down.
  */
 #region Using
 
@@ -24,7 +26,13 @@
 		public string Question
 		{
 		    get { return lblQuestion.Text; }
-		    set { lblQuestion.Text = value; }
+		    set
+		    {
+		        lblQuestion.Text = value;
+		        // Before the form is shown its final scale is not known, so OnLoad does the fitting.
+		        if (Visible)
+		            FitToQuestion();
+		    }
 		}
 
 		/// <summary>
@@ -181,6 +189,7 @@
 			this.panelControl.Location = new System.Drawing.Point(0, 0);
 			this.panelControl.Name = "panelControl";
 			this.panelControl.Size = new System.Drawing.Size(494, 98);
+			this.panelControl.AutoScroll = true;
 			this.panelControl.TabIndex = 1;
 			// 
 			// lblQuestion
@@ -223,6 +232,59 @@
 		}
 		#endregion
 
+		#region question size
+
+		/// <summary>
+		/// Height in pixels that FitToQuestion has added to the form so far. It lets the next call
+		/// start from the designed height, so a shorter question makes the form smaller again.
+		/// </summary>
+		private int _addedHeight = 0;
+
+		/// <summary>
+		/// Returns the height the label needs to show the whole question at its current width. The
+		/// label is designed as high as the picture box beside it (48 pixels before scaling), and
+		/// that height is the minimum.
+		/// </summary>
+		private int GetQuestionHeight()
+		{
+			int height;
+			using (Graphics graphics = lblQuestion.CreateGraphics())
+				height = (int)Math.Ceiling(graphics.MeasureString(Question, lblQuestion.Font, lblQuestion.Width).Height);
+
+			if (height <= pictureBox.Height)
+				return pictureBox.Height;
+
+			// The label may wrap slightly differently from MeasureString, so one line is spare.
+			return height + lblQuestion.Font.Height;
+		}
+
+		/// <summary>
+		/// Adapts the height of the form to the question, within the working area of the screen.
+		/// </summary>
+		private void FitToQuestion()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int questionHeight = GetQuestionHeight();
+
+			// The form may add at most what the working area leaves beside its designed height.
+			int room = area.Height - (Height - _addedHeight);
+			int addedHeight = Math.Max(0, Math.Min(questionHeight - pictureBox.Height, room));
+			int change = addedHeight - _addedHeight;
+
+			// panelControl is anchored to all sides, so it takes up the added height. It shows a
+			// scroll bar when the label is still higher than that.
+			panelControl.AutoScrollPosition = new Point(0, 0);
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + change);
+			lblQuestion.Height = questionHeight;
+			_addedHeight = addedHeight;
+
+			// Keeps the middle of the form in place, but the whole form on the screen.
+			if (change != 0)
+				Top = Math.Max(area.Top, Math.Min(Top - change / 2, area.Bottom - Height));
+		}
+
+		#endregion
+
 		#region Events
 		private void panelButton_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
@@ -276,6 +338,28 @@
             OnLoad();
         }	
 
+
+		/// <summary>
+		/// Scrolls a question that does not fit with Page Up and Page Down, because the focus is on
+		/// the buttons and never in the question panel.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			bool isPageKey = keyData == Keys.PageUp || keyData == Keys.PageDown;
+			if (isPageKey && panelControl.DisplayRectangle.Height > panelControl.ClientSize.Height)
+			{
+				// One line of the previous page stays visible.
+				int page = panelControl.ClientSize.Height - lblQuestion.Font.Height;
+				if (keyData == Keys.PageUp)
+					page = -page;
+
+				// AutoScrollPosition returns negative offsets but has to be set with positive ones.
+				int position = -panelControl.AutoScrollPosition.Y + page;
+				panelControl.AutoScrollPosition = new Point(0, Math.Max(0, position));
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 
 		private bool SetMainFormIcon()
 		{
@@ -298,6 +382,7 @@
 		private void OnLoad()
 		{
 			SetMainFormIcon();
+			FitToQuestion();
 		}
       
 	    #endregion
